The parameters tests put values on only one device. The workbook test then checks a single cell of that device's row and a single stored value after reloading. If values were saved under the wrong device, exported into the wrong row or lost on import, the suite could stay green. Cover every device of both manufacturers: values stay separate when saved, a second save replaces the first, each exported row holds its own manufacturer, model and values, and a reloaded workbook changes only the edited cells. All existing checks must stay.

The weakness is in the data the tests set up, more than in any one assertion. Both the saving test and the workbook test give values to SW 8 alone, 2.5 for Weight and 30 for Power. With only one device filled in, most ways of mixing devices up leave no trace that these tests look at.

The saving test does have one contrast: after SW 8 shows 2.5 and 30 in a new window, SW 4 shows 0 and 0. That catches values leaking to the neighbouring device in the same table. It says nothing about the other manufacturer, and nothing about two devices that both have values, where a save for the second could overwrite the first.

The workbook test is thinner still. It checks the headers, checks that the last row is 4, finds the SW 8 row and compares column 3 with 2.5. Column 4 of that row, which should hold 30, is never read, and neither are the other two device rows. A fault that swaps the rows of two other devices, or leaves the Power column empty, gets through.

The import side has the same blind spot. The test writes 4 into column 3 of the SW 8 row, loads the file and asks the database for that one weight. Suppose the load kept Weight but reset Power to 0. The query still returns 4, so the present test passes. If the test also reads SW 8 back through the window and expects 4 and 30, that same fault gives 4 and 0 and the test fails.

So I want every device to hold its own values, distinct from all the others. SW 8 keeps 2.5 and 30, SW 4 gets 1.5 and 12, and C1 gets 7 and 45. No number repeats, so any value that turns up in the wrong place is recognisable. That matters more than the size of the numbers, and I keep them plain so that formatting does not become a second subject of the test.

For saving, I will add a case that saves all three devices in one window and then saves SW 8 again with 3.5 and 31. A new window must show 3.5 and 31 for SW 8, 1.5 and 12 for SW 4, and 7 and 45 for C1. The second save of SW 8 comes last on purpose: by then the window has moved to the other manufacturer and back, so the case also covers returning to a device that already has values.

The existing saving test stays and gains one more check. C1 has never been saved there, so it should show 0 and 0 just as SW 4 does. This is the cheapest way to notice a value crossing from one manufacturer to the other, and it belongs beside the SW 4 check because it states the same rule.

For the export, each of the three rows will be compared as a whole: manufacturer, model, weight and power. I keep the lookup by model, because the present comment says the row order is not fixed, and comparing by position would turn an allowed difference into a failure. The lookup goes on searching rows 2 to 4, which matches the end row of 4 that the test already asserts. The manufacturer column probably carries the same names the first list shows; that is the one expectation here that the present assertions do not already support, and it should be confirmed on the first run.

For the import, I edit two cells instead of one. SW 8's weight goes from 2.5 to 4 as today, and C1's power goes from 45 to 50. The two cells differ in row, column and manufacturer, so a loader that handles only the first changed column or the first manufacturer cannot satisfy both. After the load, a new window should show 4 and 30, 1.5 and 12, and 7 and 50. The four values nobody touched are as much the point as the two that changed.

I considered checking the reloaded values with more queries like the existing one. That query matches a device by model and parameter name only, so it does not show whether the value sits under the right manufacturer. Going through the window selects the manufacturer first, and it exercises what a user sees after loading. The existing query for the weight stays as it is, since it pins the stored value directly.

I read the values back in a new window instead of the one that ran the import. Whether the open window refreshes its boxes after a load is a separate question, and I do not want these cases to depend on its answer. The saving test already closes its window and opens a second one for the same reason, so that step becomes shared and all three tests read back in the same way.

More cases would mean repeating a good deal of set-up, so a few small helpers are justified. SaveValues already contains the steps for choosing a manufacturer, the first table and a device, including the settling that lets the device list fill. I take those steps out so that reading values can use them too, and SaveValues calls them before filling the boxes. The comment about choosing the table by index moves with the code it explains, and what SaveValues does for its callers is unchanged.

The workbook steps get the same treatment. Saving includes deleting any old params.xlsx, choosing the path and answering the message; loading includes choosing the file and answering the two dialogs. The load sequence is written out twice today, once for the edited workbook and once for the one with only Manufacturer and Model headers, so one helper serves both. The final check, that the headers-only sheet leaves a count of 0 in Parameters, stays and now runs from the reopened window.

What these cases should pin down, then, is that each value belongs to one manufacturer, one device and one parameter, through saving, exporting and loading. I leave out workbooks with unknown models or duplicate rows, because nothing in these tests says what the program ought to do with them, and guessing would fix behaviour nobody has decided. Only the tests change; if one of the new expectations fails, the program's handling needs a look before the expectation is altered.

@@ -36,7 +36,17 @@
     private static List<TextBox> Values(Window w) =>
         w.Get<Canvas>("MainCanvas").Children.OfType<ParameterValueSmall>().Select(p => p.FindControl<TextBox>("ValueTextBox")).ToList();
 
-    private static void SaveValues(ZenvaVan.Parameters w, string database, string device, params string[] values)
+    /// <summary>Closes the window and shows a new one, so that only stored values are read back.</summary>
+    private static ZenvaVan.Parameters Reopen(ZenvaVan.Parameters w)
+    {
+        w.Close();
+        var again = new ZenvaVan.Parameters();
+        again.Show();
+        Ui.Settle();
+        return again;
+    }
+
+    private static void SelectDevice(ZenvaVan.Parameters w, string database, string device)
     {
         w.Select("Listbox_Base", database);
         // The table is chosen by index, and Settle then lets its device list fill before the
@@ -44,6 +54,42 @@
         w.Get<ListBox>("Listbox_Tables").SelectedIndex = 0;
         Ui.Settle();
         w.Select("Listbox_Devices", device);
+    }
+
+    private static void AssertShows(ZenvaVan.Parameters w, string database, string device, params string[] values)
+    {
+        SelectDevice(w, database, device);
+        Assert.Equal(values, Values(w).Select(t => t.Text));
+    }
+
+    private static string SaveWorkbook(ZenvaVan.Parameters w)
+    {
+        string file = Path.Combine(TestApp.Home, "params.xlsx");
+        File.Delete(file);
+        Picker.Choose(file);
+        w.Press("Save parameters as Excel");
+        Ui.Answer("File saved");
+        return file;
+    }
+
+    private static void LoadWorkbook(ZenvaVan.Parameters w, string file)
+    {
+        Picker.Choose(file);
+        w.Press("Load parameters from Excel");
+        Ui.Answer("replace the table of parameters", "Yes");
+        Ui.Answer("Completed");
+    }
+
+    // Rows 2 to 4 hold the three devices, below the headers.
+    private static int RowOf(SLDocument sheet, string model) =>
+        Enumerable.Range(2, 3).First(r => sheet.GetCellValueAsString(r, 2) == model);
+
+    private static IEnumerable<string> Cells(SLDocument sheet, string model) =>
+        Enumerable.Range(1, 4).Select(c => sheet.GetCellValueAsString(RowOf(sheet, model), c));
+
+    private static void SaveValues(ZenvaVan.Parameters w, string database, string device, params string[] values)
+    {
+        SelectDevice(w, database, device);
         // The i-th value goes into the i-th box; passing more values than boxes throws.
         for (int i = 0; i < values.Length; i++) Values(w)[i].Text = values[i];
         Ui.Click(w.Get<Button>("SaveParametersBTN"));
@@ -97,9 +143,7 @@
     {
         var w = Open("Weight", "Power");
         SaveValues(w, "Acme", "SW 8", "2.5", "30");
-        w.Close();
-        var again = new ZenvaVan.Parameters();
-        again.Show();
+        var again = Reopen(w);
         again.Select("Listbox_Base", "Acme");
         again.Select("Listbox_Tables", "Switchers");
         again.Select("Listbox_Devices", "SW 8");
@@ -108,18 +152,32 @@
         Assert.Equal(new[] { "2.5", "30" }, Values(again).Select(t => t.Text));
         again.Select("Listbox_Devices", "SW 4");
         Assert.Equal(new[] { "0", "0" }, Values(again).Select(t => t.Text));
-    }
-
-    [AvaloniaFact]
-    public void ExportsAndImportsParametersAsExcel()
+        AssertShows(again, "Beta", "C1", "0", "0");
+    }
+
+    [AvaloniaFact]
+    public void KeepsTheValuesOfEachDeviceApart()
     {
         var w = Open("Weight", "Power");
         SaveValues(w, "Acme", "SW 8", "2.5", "30");
-        string file = Path.Combine(TestApp.Home, "params.xlsx");
-        File.Delete(file);
-        Picker.Choose(file);
-        w.Press("Save parameters as Excel");
-        Ui.Answer("File saved");
+        SaveValues(w, "Acme", "SW 4", "1.5", "12");
+        SaveValues(w, "Beta", "C1", "7", "45");
+        // The second save of SW 8 replaces its first values and leaves the other devices alone.
+        SaveValues(w, "Acme", "SW 8", "3.5", "31");
+        var again = Reopen(w);
+        AssertShows(again, "Acme", "SW 8", "3.5", "31");
+        AssertShows(again, "Acme", "SW 4", "1.5", "12");
+        AssertShows(again, "Beta", "C1", "7", "45");
+    }
+
+    [AvaloniaFact]
+    public void ExportsAndImportsParametersAsExcel()
+    {
+        var w = Open("Weight", "Power");
+        SaveValues(w, "Acme", "SW 8", "2.5", "30");
+        SaveValues(w, "Acme", "SW 4", "1.5", "12");
+        SaveValues(w, "Beta", "C1", "7", "45");
+        string file = SaveWorkbook(w);
         using (var book = new ClosedXML.Excel.XLWorkbook(file))
             Assert.Equal(4, book.Worksheet("Parameters").AutoFilter.Range.RangeAddress.LastAddress.RowNumber);
         using (var sheet = new SLDocument(file))
@@ -127,20 +185,24 @@
             Assert.True(sheet.SelectWorksheet("Parameters"));
             Assert.Equal(new[] { "Manufacturer", "Model", "Weight", "Power" }, Enumerable.Range(1, 4).Select(c => sheet.GetCellValueAsString(1, c)));
             Assert.Equal(4, sheet.GetWorksheetStatistics().EndRowIndex);
-            // The SW 8 row is looked up by model instead of being assumed, because the row order
+            // Each row is looked up by model instead of being assumed, because the row order
             // is not fixed here.
-            var row = Enumerable.Range(2, 3).First(r => sheet.GetCellValueAsString(r, 2) == "SW 8");
-            Assert.Equal("2.5", sheet.GetCellValueAsString(row, 3));
-            sheet.SetCellValue(row, 3, "4");
+            Assert.Equal(new[] { "Acme", "SW 8", "2.5", "30" }, Cells(sheet, "SW 8"));
+            Assert.Equal(new[] { "Acme", "SW 4", "1.5", "12" }, Cells(sheet, "SW 4"));
+            Assert.Equal(new[] { "Beta", "C1", "7", "45" }, Cells(sheet, "C1"));
+            sheet.SetCellValue(RowOf(sheet, "SW 8"), 3, "4");
+            sheet.SetCellValue(RowOf(sheet, "C1"), 4, "50");
             sheet.SaveAs(file);
         }
-        Picker.Choose(file);
-        w.Press("Load parameters from Excel");
-        Ui.Answer("replace the table of parameters", "Yes");
-        Ui.Answer("Completed");
+        LoadWorkbook(w, file);
         // The weight changed in the workbook from 2.5 to 4 is what the database now holds after
         // the confirmed reload.
         Assert.Equal("4", Dm.Scalar(Dm.Parameters, "SELECT d.value FROM Devices d JOIN Parameters p ON p.id = d.parameter WHERE d.model='SW 8' AND p.parameter='Weight'"));
+        // Only the two edited cells differ from what was saved before the export.
+        w = Reopen(w);
+        AssertShows(w, "Acme", "SW 8", "4", "30");
+        AssertShows(w, "Acme", "SW 4", "1.5", "12");
+        AssertShows(w, "Beta", "C1", "7", "50");
 
         // A sheet holding only the Manufacturer and Model headers has no parameter columns, so
         // loading it leaves no parameters at all.
@@ -151,10 +213,7 @@
             empty.SetCellValue(1, 2, "Model");
             empty.SaveAs(file);
         }
-        Picker.Choose(file);
-        w.Press("Load parameters from Excel");
-        Ui.Answer("replace the table of parameters", "Yes");
-        Ui.Answer("Completed");
+        LoadWorkbook(w, file);
         Assert.Equal("0", Dm.Scalar(Dm.Parameters, "SELECT count(*) FROM Parameters"));
     }
 
